When a care package reaches a missile station, the station simply destroys it and gains nothing. The station can lose health to meteors but has no way to get it back, and it cannot regain missiles either. Collecting a package should resupply a live station: restore some health and some missiles, but never more than its current health and missile upgrade levels allow. A destroyed station must not be resupplied or brought back this way. The amounts restored should be adjustable per station, and a sound should be able to play when a package actually restores something.

In the station's collision handler there are two branches. A meteor plays the impact sound, spawns an explosion, removes the meteor, decrements the spawner's remaining count and takes 10 off `Health`. A care package only runs `Destroy(other.gameObject)` and nothing else. So when a package lands on a station it disappears with no effect. Since health only ever goes down during a level, the care package branch is the obvious place for the station to recover, and today it does nothing.

Two numbers already define what "full" means for a station. `healthUpgradeLevel` is whatever `setHealthUpgradeLevel` returned, and that method assigns `Health` to the same value in every case. The backing field is therefore exactly the station's full health: 10, 20, 30, 40 or 50. In the same way, `missileUpgradeLevel` holds the value written into `FireMissile.MissileCount` by `setMissileUpgradeLevel`, so it is the station's full missile load. `FireMissile` itself also initialises `MissileCount` from `MissileUpgradeLevel`. That makes the upgrade levels the natural caps for a resupply, and I don't need to invent a separate maximum.

The feature is a resupply step that the care package branch calls after removing the package. It adds a configurable amount of health and a configurable amount of missiles. Each is capped at the matching upgrade level. It returns whether anything was actually restored. I'm making it a public `Resupply(int, int)` method rather than writing the arithmetic inline in the collision handler. That way a test, or probably some other script that delivers supplies differently, can drive it without faking a `Collision2D`. The collision handler passes two new inspector fields, `CarePackageHealth` and `CarePackageMissiles`. Both default to 10, which matches the 10-point meteor damage, so one package undoes one hit.

I also want read-only `MaxHealth` and `MaxMissiles` properties that return the two backing fields. The existing `HealthUpgradeLevel` getter returns the same number. The reason for the separate names is readability: the capping code says what it means, and a UI could show "20 / 30" without knowing that a level doubles as a ceiling. They are getters only, so none of the existing setter behaviour changes. Assigning `HealthUpgradeLevel` still sets `Health` through the switch, and assigning `MissileUpgradeLevel` still sets `MissileCount`.

A destroyed station must not be resupplied. `Update` flips `Alive` to false once `Health <= 0`, and while dead it calls `SetStationActive(false)` every frame, which disables the collider. So normally a package cannot even touch a dead station. There is still a window, though. A meteor and a package can collide in the same physics step, or the meteor's hit can land after `Update` has already run that frame. In either case `Health` is 0 or below while `Alive` is still true. Letting a package lift health back above zero there would quietly revive a station that should die. So `Resupply` returns false immediately when `Alive` is false or `Health <= 0`. A public caller cannot use it to bring a station back either. Nothing in the new code sets `Alive` to true, so the comment in `Update` stays accurate.

For health, the cap has to respect a value that is already above the maximum. `Health` is a public field and can be assigned directly. If it is already at or above `MaxHealth`, restoring should add nothing rather than clamp it down. A resupply must never reduce anything. So the helper returns 0 in that case and otherwise sets `Health` to the smaller of `Health + amount` and `MaxHealth`. Negative or zero amounts also return 0, so a misconfigured inspector value cannot be used to drain a station.

Missiles follow the same rule, applied to `FireMissile.MissileCount`. I read it through `GetComponent<FireMissile>()`, the same way `SetStationActive` and the upgrade setter already do. Its type has to be `int`: the switch both assigns an `int` to it and returns it from an `int` method. So `Mathf.Min` on two ints assigns back cleanly. Firing presumably lowers `MissileCount`, and that is why restocking matters. A station that has spent most of its load gets some back, up to the level it was bought at.

For the sound, the existing `AudioSource` clip is played on meteor impact, so reusing it for a pickup would sound like damage. I'm adding an optional `ResupplySound` clip field and playing it with `PlayOneShot` only when something was actually restored and the clip is set. `sound` is fetched in `Start`. Since `Resupply` is public and could run before that, I also check `sound` for null. A package landing on an already full station stays silent, which tells the player it was wasted.

Here is a concrete case. A station at health level 30 takes two meteors and sits at 20 − 10 = 10 health. Today a care package arriving leaves it at 10. With the new code, `CarePackageHealth` of 10 brings it to 20, and a second package brings it to 30. A third package adds nothing to health because `Health` equals `MaxHealth`.

A second case is about missiles. Suppose the station is at missile level 30 and has 25 missiles left. A package takes it to `Mathf.Min(25 + 10, 30)`, which is 30, so it gains 5 rather than 10. If the station's health is also full, `Resupply` still returns true because missiles were restored, and the sound plays.

I'm deliberately not touching the meteor branch or `Update`. The 10-point damage, the explosion and the per-frame deactivation all stay as they are. Tests that drive a station to `Health` 0 and check `Alive` is false keep the same outcome. `Start` still resets a live station to `HealthUpgradeLevel`, so resupplied health is not carried into the next load. That is consistent with the existing rule that damage isn't kept either. The save path reads `Alive`, which the resupply never changes.

I considered having the care package revive a dead station, because that would be the most dramatic use of a package. But revival would mean re-enabling the collider, renderers and `ReadyToFire`, and undoing the every-frame deactivation in `Update`. It would also interact with what the save system stores as `CenterStationAlive` and similar flags. That is a separate design decision. Resupplying only live stations keeps the feature contained in this class.

I also considered capping by calling the upgrade setters with a new value. That would route through `setHealthUpgradeLevel`, which overwrites `Health` and snaps unknown values to 10, so it is the wrong tool. Resupply must change current values and leave levels alone.

A test should pin down several behaviours. It should show that health is capped at the level: with `HealthUpgradeLevel` 20 and `Health` set to 15, `Resupply(10, 0)` gives 20 and returns true. It should show that an already full station returns false and is unchanged. It should check that a station with `Alive` false, or with `Health` at 0, is left untouched and returns false. It should show that a `Health` set above the maximum is not reduced. Finally, it should show that missiles are capped at `MissileUpgradeLevel` in the same way.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds one station's health, alive state and upgrade levels. Setting an upgrade level also sets
-/// health or missile count.
+/// health or missile count. Care packages that reach a live station restore health and missiles,
+/// never above what the current upgrade levels allow.
 /// </summary>
 public class MissileStationStats : MonoBehaviour
 {
@@ -25,6 +26,15 @@
 	//Missle station upgrade levels
 	int healthUpgradeLevel = 10;
 	int missileUpgradeLevel = 10;
+
+	//Health restored by each care package that reaches a live station
+	public int CarePackageHealth = 10;
+
+	//Missiles restocked by each care package that reaches a live station
+	public int CarePackageMissiles = 10;
+
+	//Optional sound played when a care package restores something
+	public AudioClip ResupplySound;
 
 	//Used for game save/load
 	private void Awake()
@@ -71,6 +81,10 @@
 		else if(other.gameObject.tag == "CarePackage") //and the object is a care package
 		{			
 			Destroy(other.gameObject);//Remove the care package
+
+			// The package restores health and missiles to a live station, capped at the
+			// current upgrade levels. A destroyed station gets nothing.
+			Resupply(CarePackageHealth, CarePackageMissiles);
 
 		}//end else if(other.gameObject.tag == "CarePackage")
 	}//END void OnCollisionEnter2D(Collision2D other)
@@ -100,6 +114,55 @@
 		this.gameObject.GetComponentInChildren<MeshRenderer>().enabled = condition;
 	}
 
+	/** Restores health and missiles, capped at the upgrade levels. Returns true if anything
+	    was restored. A dead or dying station is never resupplied, so this cannot revive it. */
+	public bool Resupply(int healthAmount, int missileAmount)
+	{
+		if(Alive == false || Health <= 0) //Station is destroyed or about to be
+		{
+			return false;
+		}
+
+		int healthRestored = RestoreHealth(healthAmount);
+		int missilesRestored = RestoreMissiles(missileAmount);
+		bool restored = healthRestored + missilesRestored > 0;
+
+		if(restored && ResupplySound != null && sound != null)
+		{
+			sound.PlayOneShot(ResupplySound); //Play the resupply sound
+		}
+
+		return restored;
+	}//END bool Resupply(int healthAmount, int missileAmount)
+
+	/** Adds health up to MaxHealth and returns how much was added. Never lowers health. */
+	int RestoreHealth(int amount)
+	{
+		if(amount <= 0 || Health >= MaxHealth) //Nothing to add or already full
+		{
+			return 0;
+		}
+
+		int before = Health;
+		Health = Mathf.Min(Health + amount, MaxHealth);
+		return Health - before;
+	}//END int RestoreHealth(int amount)
+
+	/** Adds missiles up to MaxMissiles and returns how many were added. Never lowers the count. */
+	int RestoreMissiles(int amount)
+	{
+		FireMissile launcher = this.gameObject.GetComponent<FireMissile>();
+
+		if(amount <= 0 || launcher.MissileCount >= MaxMissiles) //Nothing to add or already full
+		{
+			return 0;
+		}
+
+		int before = launcher.MissileCount;
+		launcher.MissileCount = Mathf.Min(launcher.MissileCount + amount, MaxMissiles);
+		return launcher.MissileCount - before;
+	}//END int RestoreMissiles(int amount)
+
 	//These two sections are to recieve and set the upgrade levels of each station
 	//based on the upgrade the player selects
 	public int HealthUpgradeLevel 
@@ -115,6 +178,18 @@
 		set {missileUpgradeLevel = setMissileUpgradeLevel(value);}
 	}
 
+	//Full health for the current health upgrade level; resupply never goes above it
+	public int MaxHealth
+	{
+		get {return healthUpgradeLevel;}
+	}
+
+	//Full missile load for the current missile upgrade level; resupply never goes above it
+	public int MaxMissiles
+	{
+		get {return missileUpgradeLevel;}
+	}
+
 	//Sets the health of each based off the upgrade level
 	int setHealthUpgradeLevel(int upgradeLevel)
 	{
